The details window lists every package behind an item with its available and installed version, but the user has to compare the two columns row by row to see which packages are out of step. For an item with many packages that is slow and easy to get wrong. The details view model should let the view offer a choice to show only the packages whose two versions differ, and should provide a short text saying how many of the item's packages differ. The choice is off at first, so the window opens with the full table as it does today. Wiring the controls into the window layout is separate work.

The view model builds its table once, in the constructor. It walks the package types of the item, looks each one up in the detector's AvailablePackagesDict, and turns the result into a ViewDetailModel with the type, the state, the available version and the installed version. All of those rows go into one ObservableCollection, which becomes Details. Nothing after that point narrows the table or says anything about it as a whole.

The two version columns are there so that someone can compare them, yet the code never does that comparison itself. CreateDetailModel passes the results of GetAvailableVersion and GetInstalledVersion straight into the row and forgets them. Whoever reads the window has to do the matching by eye, and the longer the package list, the more likely a mismatch is missed.

What I want is a bindable switch that reduces the table to the rows whose versions are unequal, and a summary text next to it. I call the switch ShowOnlyDifferences and the text DifferenceSummary. Both belong in this view model, because it is the one place that holds the two version values together for every package of the item.

The alternative that suggests itself is to filter by State, since each row already carries it. I decide against that. I would have to know which state values mean that something is outdated, and a state probably covers more than a version mismatch. The versions are what the user sees side by side, so a filter that rests on the same two values can always be explained by looking at the row.

The comparison happens where the values are obtained. CreateDetailModel now keeps each mapper result in a local, compares the two with object.Equals, and hands the outcome back through an out parameter along with the finished row. The mapper is still asked once for each version of each package, as before, and the comparison uses exactly the values that the row receives. A second pass that asks the mapper again could cost more and, if something changed in between, could disagree with the table.

I choose object.Equals because it copes with null on either side and uses the value equality of whatever type the mapper returns, which is probably a string. Two nulls count as equal, and one null against a real version counts as different. This is plain equality and not an ordering: an installed version that is newer than the available one also shows up. That is right for a view of differences, and it is why I avoid the word outdated in the names and the text.

FillDetails replaces the method that returned a list. It adds each row to allDetails, and adds the same instance to differingDetails when the versions differ. Keeping two lists is simpler than attaching a flag to each row, which would mean either changing ViewDetailModel, a type that lives elsewhere, or wrapping it in another type here. Because both lists hold the same objects, switching back and forth never creates a second row for a package.

RefreshDetails picks one of the two lists and assigns a new ObservableCollection to Details. That goes through the existing property, so OnPropertyChanged fires for Details just as it does for the assignment in the constructor. Replacing the collection matches how the table is populated today and avoids removing and inserting rows one at a time. It also keeps the two private lists apart from the public collection, so whatever a consumer does to Details cannot damage the source rows.

Take an item with three packages. The first has 2.1 available and 2.1 installed, the second has 3.0 available and 2.4 installed, and the third has 1.5 available and is not installed, for which the mapper probably returns something other than 1.5. Under the present lines Details holds three rows and there is nothing more to ask for. Under the new lines Details still starts with three rows, and DifferenceSummary reads "Versions differ: 2 of 3". Setting ShowOnlyDifferences to true leaves the second and third rows, in that order, and setting it to false brings all three back.

The case where everything matches deserves a thought. With two packages that are both level, the summary reads "Versions differ: 0 of 2", and turning the switch on gives an empty table. An empty grid alone could look like a failure, and the summary is what explains it. An item without any packages gives "Versions differ: 0 of 0" and an empty table in both positions. I word the text with the count at the end so that it needs no separate singular form.

The summary always describes the whole item, not the rows currently on display. It therefore does not change when the switch moves, and since both lists are filled only from the constructor, it needs no change notification of its own. A getter that formats the two counts is enough. The setter of ShowOnlyDifferences returns early when the value is unchanged, because otherwise a redundant assignment would replace the collection and probably cost the user the selection in the grid.

The behaviour at opening stays put. The switch is false by default, so the constructor ends with every row in Details, in the order in which the package types arrive. A package type that the detector does not know still raises KeyNotFoundException during construction, since the lookup and its comment remain as they are. The constructor signature is untouched, which matters because the container registers this type as transient and builds it from there. Each resolve then gives a new instance, so the switch starts off again and nothing carries over from an earlier window.

The opening comment of the file describes what the window offers, so it gains the choice between all rows and differing rows, and the summary. The visible controls are a matter for the view: until something binds to the new properties, the user sees what is there today. I keep the rest of the view model out of it, including the title, because a count in the title would change a text that already exists.

A test needs a stub mapper with fixed versions and a bundle with a handful of packages. It should pin down that all rows are present at the start, that the switch leaves exactly the unequal ones in their original order, and that switching back restores the full set. It should also check the summary for a mixed item and for one where everything matches, include a null version on one side and on both, and confirm that setting the switch to its current value raises no notification. Counting the mapper calls would guard the promise that each version is asked for once per package.

@@ -3,8 +3,9 @@
  * reads the selected item type, resolves the bundle from the container and finds that item in the
  * planner. It collects the distinct package types of the item's sub-items and looks each one up in
  * the detector. Each package becomes a row holding its type, state, available version and
- * installed version, with both versions supplied by the injected mapper. The close command only
- * closes the window.
+ * installed version, with both versions supplied by the injected mapper. The table shows either
+ * every row or only the rows whose two versions differ, and a summary counts the differing ones.
+ * The close command only closes the window.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,11 @@
 
         private const string TitleSuffix = " Details";
 
+        /// <summary>
+        /// {0} is the number of rows whose versions differ, {1} the number of all rows.
+        /// </summary>
+        private const string DifferenceSummaryFormat = "Versions differ: {0} of {1}";
+
         #endregion Private Constants
 
         #region Private properties
@@ -51,6 +57,18 @@
         private ObservableCollection<ViewDetailModel> details;
 
         private ICommand closeCommand;
+
+        private bool showOnlyDifferences;
+
+        /// <summary>
+        /// Every row of the item, in the order in which its package types are looked up.
+        /// </summary>
+        private readonly List<ViewDetailModel> allDetails = new List<ViewDetailModel>();
+
+        /// <summary>
+        /// The rows of allDetails whose available and installed versions differ, in the same order.
+        /// </summary>
+        private readonly List<ViewDetailModel> differingDetails = new List<ViewDetailModel>();
 
         #endregion Private properties
 
@@ -74,6 +92,35 @@
                 details = value;
                 OnPropertyChanged(nameof(Details));
             }
+        }
+
+        /// <summary>
+        /// False shows every package of the item. True leaves only the packages whose available and
+        /// installed versions differ. A change replaces the Details collection.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get => showOnlyDifferences;
+            set
+            {
+                if (showOnlyDifferences == value)
+                {
+                    return;
+                }
+
+                showOnlyDifferences = value;
+                RefreshDetails();
+                OnPropertyChanged(nameof(ShowOnlyDifferences));
+            }
+        }
+
+        /// <summary>
+        /// Counts over all packages of the item, whatever ShowOnlyDifferences is set to. Two
+        /// differing packages out of three give "Versions differ: 2 of 3".
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get => string.Format(DifferenceSummaryFormat, differingDetails.Count, allDetails.Count);
         }
 
         /// <summary>
@@ -106,9 +153,9 @@
             var bundle = FenleVik.CoreHelpers.BootstrapCore.ContainerManager.Resolve<IBundle>();
             // The dictionary indexer throws if the planner has no entry for this item type.
             IEnumerable<EPackage> itemPackageTypes = GetItemPackageTypes(bundle.Planner.FullItems[itemType]);
-            IEnumerable<ViewDetailModel> tableDetails = CreateDetails(itemPackageTypes, bundle.Detector);
-
-            Details = new ObservableCollection<ViewDetailModel>(tableDetails);
+            FillDetails(itemPackageTypes, bundle.Detector);
+
+            RefreshDetails();
             Title = GetTitle(itemType);
         }
 
@@ -145,28 +192,45 @@
             return packageTypes.Keys;
         }
 
-        private ViewDetailModel CreateDetailModel(IAvailablePackage availablePackage)
-        {
+        /// <summary>
+        /// Builds the row of one package. versionsDiffer compares the same two values that the row
+        /// receives, so the filter always agrees with the table.
+        /// </summary>
+        private ViewDetailModel CreateDetailModel(
+            IAvailablePackage availablePackage, out bool versionsDiffer)
+        {
+            var availableVersion = VersionMapper.GetAvailableVersion(availablePackage);
+            var installedVersion = VersionMapper.GetInstalledVersion(availablePackage);
+            versionsDiffer = !object.Equals(availableVersion, installedVersion);
+
             return new ViewDetailModel(
                 availablePackage.Type,
                 availablePackage.State,
-                VersionMapper.GetAvailableVersion(availablePackage),
-                VersionMapper.GetInstalledVersion(availablePackage));
-        }
-
-        private IEnumerable<ViewDetailModel> CreateDetails(
-            IEnumerable<EPackage> packageTypes, IDetector detector)
-        {
-            var details = new List<ViewDetailModel>();
+                availableVersion,
+                installedVersion);
+        }
+
+        private void FillDetails(IEnumerable<EPackage> packageTypes, IDetector detector)
+        {
             foreach (EPackage packageType in packageTypes)
             {
                 // Throws KeyNotFoundException if the detector has no entry for a package type that
                 // the item references.
                 IAvailablePackage availablePackage = detector.AvailablePackagesDict[packageType];
-                details.Add(CreateDetailModel(availablePackage));
-            }
-
-            return details;
+                ViewDetailModel detail = CreateDetailModel(availablePackage, out bool versionsDiffer);
+
+                allDetails.Add(detail);
+                if (versionsDiffer)
+                {
+                    differingDetails.Add(detail);
+                }
+            }
+        }
+
+        private void RefreshDetails()
+        {
+            Details = new ObservableCollection<ViewDetailModel>(
+                showOnlyDifferences ? differingDetails : allDetails);
         }
 
         /// <summary>
